When a light object is used, a caster's shadow grows without bound as the caster nears the light, so it can swell to dozens of times its size and then suddenly stop being projected once it passes the light. Scene authors need a per-caster way to cap this enlargement, for both the shadow's size and its offset from the light, and optionally to have the shadow fade out as it approaches the cap. Both settings should be off by default so existing scenes look the same. Out-of-range values should never shrink or flip a shadow.

The projection away from the light comes down to one ratio. `z_caster_light` is `-light_pos.z - z0`, `z_caster_plane` is that value minus `DistanceToPlane`, and `scale` is the first divided by the second. The comment beside it says the x, y offset from the light and the x, y scale both grow by this factor, so whatever the ratio yields goes directly into where the shadow sits and how big it is.

Nothing bounds that ratio from above. The one guard sets the fade to -1 when `z_caster_plane` is zero or less, which covers a caster level with or past the light but not one just short of it. With `z_caster_light` at 10, a `DistanceToPlane` of 9 gives a factor of 10, and 9.9 gives about 100. At 10 the guard takes over and no projection or scaling is applied at all. A caster moving steadily towards the light therefore gets a shadow that balloons and then abruptly changes state.

That is geometrically right for a point light, but it is rarely what a scene wants, and the only ways to avoid it today are to move the light or to lower `DistanceToPlane`, which affect more than the enlargement. I want a control for the growth itself. It belongs on the caster and not on the manager, because a small prop and a large character can tolerate very different enlargements under the same light, and `DistanceToPlane`, the other input specific to the object, already lives here as a public field.

The first setting is `MaxLightScale`, where 0 means no limit. I apply the cap to `scale` itself before anything else consumes it, so offset and size stay tied together. Capping only the size would leave a modest shadow flung a hundred times too far from the light, which looks worse than the problem. Capping the shared factor has a neat reading: the shadow is exactly the one the caster would throw from closer to the plane. With `z_caster_light` at 10 and a limit of 3, the shadow holds the pose it has at a distance of about 6.67.

A hard cap still leaves the jump at the light, since the shadow sits at its largest permitted size and then the fade turns to -1. So I add a second setting, `LimitFadePortion`, which says how much of the span between a scale of 1 and the limit is spent fading out. I prefer a portion to a second absolute scale because it cannot end up above the limit, and because it keeps its meaning when somebody retunes the limit. At 0 there is no extra fade and the cap acts alone.

The direction of the fade matters. The value is written to `_Shadow2D_Fade`, and 1 is the end I blend towards, since I take it to mean no shadow strength left. The shader probably treats it that way, but it is worth looking at one shadow on screen with the fade enabled before relying on it. The blend starts from whatever the normal fade already is, so a shadow that is already faint gets fainter and never becomes stronger on its way to the limit.

Here is a worked case: `z_caster_light` is 10, `DistanceToPlane` is 6, and the fade happens to be 0.5 on reaching this point. The present lines give a scale of 2.5 and leave the fade at 0.5. With `MaxLightScale` at 3 and `LimitFadePortion` at 0.5, fading starts at a scale of 2, so 2.5 is halfway to the limit; the scale stays 2.5 and the fade becomes 0.75. At a distance of 9, the present lines give a scale of 10, while the new ones give 3 with a fade of 1.

The fade is worked out from the raw ratio before it is capped, though the order makes no difference, since values beyond the limit end at 1 either way. The case that does need care is a limit of exactly 1, where the start of the fade and the limit coincide and `Mathf.InverseLerp` returns 0 for an empty range. I therefore treat any scale at or above the limit as fully faded explicitly, and only interpolate below it.

The branch for a caster at or past the light must stay exactly as it is. There the ratio is negative or infinite, and the -1 fade is a signal, not a strength, so blending it towards 1 would turn it into something that looks like an ordinary fade. The limit goes in the `else` of that check, so neither setting ever touches it.

Bad values come in two sorts. A negative limit reads naturally as no limit. A limit between 0 and 1 would make the shadow smaller than its caster, which nobody asking for a cap on enlargement means, so I raise it to 1. The calculation does this itself, because scripts can assign the field at any time, and `OnValidate` normalises the stored number too so that the inspector displays the value actually in effect. The portion carries a `Range` attribute, and `Mathf.Lerp` clamps it for scripts.

Compatibility rests on the defaults. The player example creates its caster through `AddComponent<Shadow2DCaster>()`, and such a component starts with both fields at 0, so the helper returns before it changes either value. Casters saved before the fields existed should also load with 0. The pose is cached, so a change made from a script shows up only after the cache is cleared by `FromShadow(true)` or `ShadowPossible`. The header should say so, and the summary on `ShadowPossible` should say that its bounds follow the limited pose.

Tests should pin the defaults first: at distances 2 and 9 from a light at 10, the scale is still 1.25 and 10. Then they should check the cap at 3 for both offset and size, the 0.75 fade above, a limit of 0.5 behaving as 1, a limit of 1 with fading on giving a fade of 1, and a caster past the light still getting -1 with both settings on.

@@ -6,6 +6,11 @@
  * so each ToShadow needs a matching FromShadow. The computed pose is reused until FromShadow(true)
  * or ShadowPossible clears shadow_calculated, and the caster joins its plane in Start and leaves
  * it in OnDestroy or SetShadowPlane.
+ *
+ * With a LightObject the shadow grows without bound as the caster nears the light. MaxLightScale
+ * caps that growth and LimitFadePortion fades the shadow out on the way to the cap; both are off
+ * at 0. They are part of the computed pose, so a change made at runtime shows only once
+ * shadow_calculated has been cleared.
  */
 using Beldero.Utils;
 
@@ -16,6 +21,21 @@
     public Shadow2DPlane ShadowPlane ;
     public float DistanceToPlane ;
 
+    /// <summary>
+    /// Largest enlargement the LightObject may give this shadow, for its size and for its offset
+    /// from the light. 0 means no limit; a limit between 0 and 1 counts as 1. Has no effect
+    /// without a LightObject.
+    /// </summary>
+    [Tooltip("Largest enlargement by the light object. 0 = no limit.")]
+    public float MaxLightScale = 0;
+
+    /// <summary>
+    /// Part of the span from scale 1 to MaxLightScale over which the shadow fades out. 0 keeps
+    /// the normal fade, 1 starts fading as soon as the shadow is enlarged at all.
+    /// </summary>
+    [Tooltip("Part of the span up to Max Light Scale over which the shadow fades out. 0 = no fade out.")]
+    [Range(0, 1)] public float LimitFadePortion = 0;
+
     Vector3 save_pos, save_scale;
     Vector3 shadow_pos, shadow_scale;
     bool shadow_calculated;
@@ -33,7 +53,8 @@
     /// Requires z strictly between z_min and z_max and CanCast; a negative vertex_count skips the
     /// bounds pass. Otherwise a fresh pose is computed and handed with matrix to
     /// ObjectUtils.UpdateBounds, and the result is true only if vertex_count ends above zero. The
-    /// restore keeps the cache, so the plane's next ToShadow reuses this pose.
+    /// restore keeps the cache, so the plane's next ToShadow reuses this pose. The bounds follow
+    /// the pose after MaxLightScale is applied, so a limited shadow does not widen them further.
     /// </summary>
     public bool ShadowPossible(float z_min, float z_max, float z0, float alpha, 
         Shadow2DManager shadow_manager, ref Bounds bounds, ref int vertex_count, Matrix4x4 matrix)
@@ -82,11 +103,13 @@
             light_pos = shadow_manager.LightObject.position;
             float z_caster_light = -light_pos.z - z0;
             float z_caster_plane = z_caster_light - DistanceToPlane;
-            // A caster 10 units from the light and 2 from the plane gets 10 / 8 = 1.25, so its x,
-            // y offset from the light and its x, y scale grow by 1.25. When z_caster_plane is zero
-            // or less, the fade becomes -1 and no projection or scaling is applied.
+            // With z_caster_light 10 and DistanceToPlane 2 the scale is 10 / 8 = 1.25, so the x,
+            // y offset from the light and the x, y scale grow by 1.25, unless MaxLightScale is
+            // lower. When z_caster_plane is zero or less, the fade becomes -1 and no projection,
+            // scaling or limit is applied.
             scale = z_caster_light / z_caster_plane;
             if (z_caster_plane <= 0) shadow_fade = -1;
+            else LimitLightScale(ref scale, ref shadow_fade);
         }
 
         if (shadow_manager.LightObject != null)
@@ -119,6 +142,31 @@
         AssignFade(transform, shadow_fade);
         shadow_calculated = true;
     }
+
+    /// <summary>
+    /// Applies MaxLightScale and LimitFadePortion to a scale and fade computed for a caster in
+    /// front of the light. Leaves both alone when there is no limit.
+    /// </summary>
+    void LimitLightScale(ref float scale, ref float shadow_fade)
+    {
+        if (MaxLightScale <= 0) return;
+
+        // A limit below 1 would shrink the shadow instead of limiting its growth.
+        float limit = Mathf.Max(1f, MaxLightScale);
+
+        if (LimitFadePortion > 0)
+        {
+            // Limit 3 and portion 0.5 start fading at scale 2, so scale 2.5 is halfway from the
+            // normal fade to 1. InverseLerp gives 0 for an empty range (limit 1), hence the
+            // separate check for scales at or above the limit.
+            float fade_start = Mathf.Lerp(limit, 1f, LimitFadePortion);
+            float t = scale >= limit ? 1f : Mathf.InverseLerp(fade_start, limit, scale);
+            shadow_fade = Mathf.Lerp(shadow_fade, 1f, t);
+        }
+
+        scale = Mathf.Min(scale, limit);
+    }
+
     public void ToShadow(float z0, float alpha, Shadow2DManager shadow_manager)
     {
         if (!shadow_calculated) CalcShadowPosScale(z0, alpha, shadow_manager);
@@ -150,6 +198,13 @@
         foreach (Transform subtfm in tfm) AssignFade(subtfm, shadow_fade);
     }
 
+    void OnValidate()
+    {
+        // Show the limit that is really in effect: none for negative values, at least 1 otherwise.
+        if (MaxLightScale < 0) MaxLightScale = 0;
+        else if (MaxLightScale > 0 && MaxLightScale < 1) MaxLightScale = 1;
+    }
+
     void Start()
     {
         if (ShadowPlane != null) ShadowPlane.AddCaster(this);
